The shop panel code sets object visibility through repeated if/else pairs that only choose between SetActive(true) and SetActive(false) for the same object. These branches hide the simple flag-to-visibility mapping and make the redraw and startup logic harder to read and keep consistent. The behaviour must stay exactly the same.

In shopgamenn, each of the flags 1 to 3 has a five-line if/else inside the loop. It calls Obj[i*2+2].SetActive(true) when KAKINN[i] >= 1 and SetActive(false) otherwise. Flag 4 gets the same treatment with Obj[17]. Awake does the same for Obj[15]. The true branch sits at the end of the KAKINN[3] >= 1 block, and an else block exists only to call SetActive(false). In every case the branch just repeats the condition as a literal bool, so the visibility of the object is that condition.

I want to pass the comparison straight to SetActive, the usual Unity idiom for this. In Awake, the KAKINN[3] >= 1 block still has to handle Obj[10], since kesi and hiding Obj[10] apply only when the flag is set. So that block stays and only loses its Obj[15] line. Obj[15].SetActive(KAKINN[3] >= 1) follows right after it. The order holds: Obj[10] is still hidden before Obj[15] is shown. I am not touching the Bkuria block. Its true branch also resets the scroll position, so the branches are not symmetric. I also leave the trailing override block alone, because it only ever turns objects on.

The comparison has to stay >= 1 and not become == 1, so any stored value of at least 1 still counts as set. The comments above the loop and above the override block stay true, because the loop still runs first and the override still comes after it. A test should pin down that after shopgamenn, Obj[4], Obj[6], Obj[8] and Obj[17] match their flags. It should also check that Awake shows Obj[15] exactly when flag 3 is set.

For example, take KAKINN = {0,1,0,0,1}. Both the old and new code leave Obj[4] and Obj[17] active and Obj[6] and Obj[8] inactive. With flag 3 at 0, Awake hides Obj[15] in both versions. With flag 3 at 1, it hides Obj[10] and then shows Obj[15] in both versions.

@@ -26,12 +26,8 @@
 				adf.kesi();
 			}
 			Obj[10].SetActive(false);
-			Obj[15].SetActive(true);
 		}
-		else
-		{
-			Obj[15].SetActive(false);
-		}
+		Obj[15].SetActive(KAKINN[3] >= 1);
 	}
 
 	void Start () {
@@ -67,17 +63,9 @@
 		// Flags 1 to 3 map to objects through i*2+2, so 1 maps to Obj[4], 2 to Obj[6] and 3 to
 		// Obj[8].
 		for(int i=1;i<=3;i++){
-			if(KAKINN[i] >= 1){
-				Obj[i*2+2].SetActive(true);
-			}else{
-				Obj[i*2+2].SetActive(false);
-			}
+			Obj[i*2+2].SetActive(KAKINN[i] >= 1);
 		}
-		if(KAKINN[4] >= 1){
-			Obj[17].SetActive(true);
-		}else{
-			Obj[17].SetActive(false);
-		}
+		Obj[17].SetActive(KAKINN[4] >= 1);
 
 		// If exactly two of flags 1 to 3 are set, Obj[9] is shown. If all three are set, or flag 0
 		// is, Obj[2] and the three per-flag objects are shown. This runs after the loop, so it
